An event row always places its text on three fixed lines: headline, snippet, and a bottom line for distance and stars. Many events have no distance and no rating, and a review may come without any text. Those rows show an empty stripe below or in the middle of the text, which looks like something failed to load. Rows should use only the lines that have something to show, kept together and centred in the text area, and follow along when an event's texts change on refresh. Full three-line rows and the row height must stay as they are.

The layout in resize is purely positional. The title goes at EVENT_LIST_ITEM_V_PADDING, the snippet directly under it, and the range line directly under the snippet. Nothing there asks whether the snippet or the range has any text, so every row is treated as a full row.

Yet the range line is regularly empty by design. It is filled with e.DistanceText only when showDistanceLine() is true, and otherwise it gets an empty string. For an event that is not a review there are no stars either, so the bottom third of the text area stays blank while the title and snippet sit against the top edge.

The other gap is a review that carries only a rating. The snippet text is then blank but still takes its slot, so the stars and the distance hang one line below the title with a hole between them. I cannot say how often the service sends such reviews, but the code clearly allows it, because the snippet text goes into the view without any check.

Take the numbers that the resize comment already uses, padding 10 and line height 30. An event with a headline and a snippet but no distance and no stars gets its title at 10 and its snippet at 40 today, and the empty range line sits at 70. With the new layout one line is free, so the block starts at 10 plus 30 / 2, which is 25, and the snippet lands at 55. Below and above the block there are now 15 pixels each within the text area.

The second example is a review with blank text. Today the title is at 10, the blank snippet at 40, the range line at 70 and the stars at 77. Afterwards two lines are used, so the title is at 25, the range line at 55, and the stars at 55 plus the truncated quarter line of 7, which gives 62. The stars keep their position relative to the range line, so that calculation needs no change of its own.

When all three lines are used there are no free lines and the offset is zero, so the title is back at 10, the snippet at 40 and the range at 70. That is the property I care about most, since full rows must not move by even one pixel. At the other end, a row with nothing but a headline starts at 10 plus 60 / 2, so the single line sits at 40.

I considered making the row itself shorter when lines are missing. The list sets each item's width and hands the item's own height back, and the icon and the separator depend on that height too. Rows of uneven height would therefore probably reach into scrolling and hit testing in the list. Centring within the existing height keeps the whole matter inside the row.

Another option is to let the snippet spread over the free line. That depends on whether TextViewable wraps text, which I would have to check first, and it would do nothing for the review without text. Moving the lines needs only Location and Size, which resize sets already.

The layout has to know which lines are in use, and I keep that as two flags set at the moment the texts are handed to the views. Asking the event again inside resize looks simpler, but resize also runs on every Size assignment. If the distance had changed in the event since the last refresh, the layout would then make room for a text that the view does not show yet. With the flags, the layout always matches what is on screen.

An unused line is still a child of the row, so it needs some position. Leaving it after the last used line would put it at 85 in the first example, reaching to 115 and past the text area that ends at 100. I place it on the title instead. Its text is blank, so it should draw nothing there, and it stays inside the row. Removing it from Items and adding it back later would probably alter the drawing order relative to the highlight, so I avoid that.

Blank means null, empty or only whitespace, because all of these look the same to someone reading the list. The text itself goes to the view unchanged; only the decision about the line uses the trimmed form. The headline always keeps its line, even if it is blank, so the other lines have a fixed anchor. Stars count as using the bottom line whenever they exist, including a rating of zero, because the star view is there in that case.

The refresh method is the place that is easy to miss. It assigns new texts today but leaves the positions alone, which is harmless while the positions are fixed. Now a distance that appears or disappears changes the number of lines, and the list calls refresh on the row whose event matches. So refresh has to finish with resize, after the stars are brought up to date. A caller will notice that refresh can move the text lines, and that is wanted.

In update, refresh is followed directly by resize, which would lay the row out twice for every rebound row. Since refresh now does it, the separate call can go. The layout still happens before the row registers on the new pictures, and the star view is settled earlier in that method, so a row that changes from a review to an ordinary event is laid out without the stars.

A test should pin down the positions for a full row, a row without a bottom line, a review without text and a row with a headline only. It should also cover whitespace as snippet text, a refresh after showDistanceLine() flips in either direction, and an update from a review to an event without distance. For the full row the expected values are exactly the present ones. The comments on the vertical padding, the stars and the layout state fixed positions, so they need to say that those hold for a row that uses all three lines.

@@ -2,7 +2,8 @@
  * Shows one push event as a row in an event list: an icon, a bold headline, a snippet line, a
  * right-aligned distance line, optional rating stars, a read/pinned marker, a highlight layer and
  * a bottom separator line. The constructor builds the child viewables, and assigning Size runs
- * resize, which lays them out in three stacked text lines beside the icon. The icon starts as a
+ * resize, which lays them out in up to three stacked text lines beside the icon; lines without
+ * content are skipped and the remaining ones are centred as a block. The icon starts as a
  * fallback bitmap and is swapped in pictureChanged or refresh once the event picture or the
  * service icon has loaded, with the event picture taking priority. activate registers the row as a
  * listener on both pictures, and update and dispose remove it again.
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Ten percent of the row height, truncated; used as the top offset of the title line.
+        /// Ten percent of the row height, truncated; used as the top offset of the text area, which
+        /// is where the title line starts when all three text lines are used.
         /// </summary>
         public int EVENT_LIST_ITEM_V_PADDING
         {
@@ -79,6 +81,22 @@
         /// </summary>
         private object monitor = new object();
         private RensaRix.UI.RatingStarViewable stars = null;
+
+        /// <summary>
+        /// Number of text lines a row has room for: title, snippet and the bottom line shared by
+        /// the distance and the stars.
+        /// </summary>
+        private const int TEXT_LINE_COUNT = 3;
+
+        /// <summary>
+        /// Whether the snippet text currently shown has any visible content. Set together with the
+        /// text, so that the layout always matches what the row displays.
+        /// </summary>
+        private bool snippetLineUsed = false;
+        /// <summary>
+        /// Whether the distance text currently shown has any visible content.
+        /// </summary>
+        private bool distanceLineUsed = false;
 
         private RensaRix.UI.HighlightViewable highlightViewable;
 
@@ -115,7 +133,9 @@
             this.titleViewable.Font = new Font(FontFamily.GenericSansSerif, TextViewable.FontHeightPixel(EVENT_ITEM_TEXT_LINE_HEIGHT, FontFamily.GenericSansSerif, FontStyle.Bold), FontStyle.Bold);
             Items.Add(titleViewable);
 
-            this.snippetViewable = new TextViewable((e.getContentSnippet() as TextContentSnippet).Text);
+            string snippet = getSnippetText();
+            this.snippetLineUsed = !isBlank(snippet);
+            this.snippetViewable = new TextViewable(snippet);
             this.snippetViewable.Color = Color.LightGray;
             this.snippetViewable.Font = new Font(FontFamily.GenericSansSerif, TextViewable.FontHeightPixel(EVENT_ITEM_TEXT_LINE_HEIGHT, FontFamily.GenericSansSerif, FontStyle.Regular), FontStyle.Bold);
             Items.Add(snippetViewable);
@@ -132,7 +152,9 @@
                 
             }
 
-            this.rangeViewable = new TextViewable(e.showDistanceLine() ? e.DistanceText : "");
+            string distance = getDistanceText();
+            this.distanceLineUsed = !isBlank(distance);
+            this.rangeViewable = new TextViewable(distance);
             this.rangeViewable.Color = Color.LightGray;
             this.rangeViewable.Font = new Font(FontFamily.GenericSansSerif, TextViewable.FontHeightPixel(EVENT_ITEM_TEXT_LINE_HEIGHT, FontFamily.GenericSansSerif, FontStyle.Regular), FontStyle.Bold);
             this.rangeViewable.Alignment = TextViewable.Align.RIGHT;
@@ -255,13 +277,22 @@
                 iconViewable.Picture = loadedIcon.picture() as Bitmap;
             }
             titleViewable.Text = e.Headline;
-            snippetViewable.Text = (e.getContentSnippet() as TextContentSnippet).Text;
-            rangeViewable.Text = e.showDistanceLine() ? e.DistanceText : "";
+
+            string snippet = getSnippetText();
+            snippetLineUsed = !isBlank(snippet);
+            snippetViewable.Text = snippet;
+
+            string distance = getDistanceText();
+            distanceLineUsed = !isBlank(distance);
+            rangeViewable.Text = distance;
 
             if (stars != null)
             {
                 stars.NrOfStars = getReviewStars();
             }
+
+            // A text that appeared or vanished changes the number of used lines.
+            resize();
         }
 
         /// <summary>
@@ -308,38 +339,97 @@
             readUnreadMarker.Read = e.getRead();
             readUnreadMarker.Pinned = e.getPinned();
 
+            // refresh also lays out the lines again, with the stars already settled above.
             this.refresh();
-            this.resize();
 
             loadedPicture.addPictureChangedListener(this);
             if (loadedIcon != null)
                 loadedIcon.addPictureChangedListener(this);
         }
 
-        /// <summary>
-        /// Lays out the three text lines stacked below the top padding and to the right of the
-        /// icon. With padding 10 and line height 30 the title sits at y = 10, the snippet at 40 and
-        /// the range at 70.
+        private string getSnippetText()
+        {
+            return (e.getContentSnippet() as TextContentSnippet).Text;
+        }
+
+        private string getDistanceText()
+        {
+            return e.showDistanceLine() ? e.DistanceText : "";
+        }
+
+        /// <summary>
+        /// True when showing the text would leave its line empty.
+        /// </summary>
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The bottom line is shared, so either the distance or the stars are enough to use it.
+        /// </summary>
+        private bool hasBottomLine()
+        {
+            return distanceLineUsed || stars != null;
+        }
+
+        /// <summary>
+        /// Top of the first text line, chosen so that the used lines are centred in the text area.
+        /// With padding 10 and line height 30 this is 10 for three lines, 25 for two and 40 for the
+        /// title alone.
+        /// </summary>
+        private int getTextTop(int lineHeight)
+        {
+            // The title always keeps its line.
+            int usedLines = 1;
+            if (snippetLineUsed)
+                usedLines++;
+            if (hasBottomLine())
+                usedLines++;
+
+            return EVENT_LIST_ITEM_V_PADDING + ((TEXT_LINE_COUNT - usedLines) * lineHeight) / 2;
+        }
+
+        /// <summary>
+        /// Places a line below the title at the given top and returns the top of the line after it.
+        /// An unused line takes no room; it is parked on the title, where its blank text stays
+        /// inside the row.
+        /// </summary>
+        private int placeLine(TextViewable line, bool used, int top)
+        {
+            line.Size = titleViewable.Size;
+            if (!used)
+            {
+                line.Location = titleViewable.Location;
+                return top;
+            }
+
+            line.Location = new Point(titleViewable.Location.X, top);
+            return top + line.Size.Height;
+        }
+
+        /// <summary>
+        /// Lays out the used text lines stacked in the text area to the right of the icon. With
+        /// padding 10 and line height 30 a full row has the title at y = 10, the snippet at 40 and
+        /// the range at 70; without a bottom line the title is at 25 and the snippet at 55.
         /// </summary>
         private void resize()
         {
             Rectangle bounds = this.Bounds;
             int lineHeight = EVENT_ITEM_TEXT_LINE_HEIGHT;
 
-            titleViewable.Location = new Point(EVENT_LIST_ITEM_H_PADDING + iconViewable.Size.Width + EVENT_LIST_PICTURE_ITEM_PADDING, EVENT_LIST_ITEM_V_PADDING);
+            titleViewable.Location = new Point(EVENT_LIST_ITEM_H_PADDING + iconViewable.Size.Width + EVENT_LIST_PICTURE_ITEM_PADDING, getTextTop(lineHeight));
             // Text width is the row width minus the left offset and the right padding.
             titleViewable.Size = new Size(bounds.Size.Width - titleViewable.Location.X - EVENT_LIST_ITEM_H_PADDING, lineHeight);
 
-            snippetViewable.Location = new Point(titleViewable.Location.X, titleViewable.Location.Y + titleViewable.Size.Height);
-            snippetViewable.Size = titleViewable.Size;
-
-            rangeViewable.Location = new Point(snippetViewable.Location.X, snippetViewable.Location.Y + snippetViewable.Size.Height);
-            rangeViewable.Size = snippetViewable.Size;
+            int top = titleViewable.Location.Y + titleViewable.Size.Height;
+            top = placeLine(snippetViewable, snippetLineUsed, top);
+            placeLine(rangeViewable, hasBottomLine(), top);
 
             if (this.stars != null)
             {
                 // Stars share the range line, shifted down by a quarter line; with a 30 pixel
-                // line, 30 / 4 = 7.5 truncates to 7, giving y = 77.
+                // line, 30 / 4 = 7.5 truncates to 7, giving y = 77 in a full row.
                 stars.Location = new Point(snippetViewable.Location.X, rangeViewable.Location.Y + (int)(EVENT_ITEM_TEXT_LINE_HEIGHT/4.0f));
             }
 
